When a tracker setting is changed and the user selects another tracker before the server answers, the new setting is written locally to whichever tracker is selected when the reply arrives. The server changes one tracker while the app shows the change on another, and the tracker that was really modified keeps its old local value. Settings altered on the request object while it is in flight are mixed up in the same way. A successful reply must update the tracker the request was sent for, with the values that were sent. The request itself must stay the same.

The request names its tracker through modify_renronix_id, taken from the workspace's SelectedPetRenronixForProfile at the moment the body is built. When the reply comes back with return code 0, DecodeResponse goes to the workspace a second time and writes the settings onto whatever SelectedPetRenronixForProfile is by then. The comment above the id even says the same selection must still be in place. Nothing in these lines enforces that, so correctness depends on the user not navigating during a network round trip.

A concrete case shows the damage. Suppose tracker 12 is selected and EnergySavingMode is 1. The body carries modify_renronix_id 12 and energy_saving_mode 1. The user moves to tracker 15, and then the reply {"return":0} arrives. The present lines set EnableEnergySavingMode to true on tracker 15, which the server never touched, and tracker 12 keeps its old local flag although the server has changed it. Two objects are now wrong after one successful call. With the new lines the selected tracker's id, 15, does not match 12, so the flag goes to the object that was selected at sending, and tracker 15 is left alone.

The values have a smaller version of the same fault. UpdateFrequency, EnableGPSOnDefault, TourRecording and EnergySavingMode are public settable properties, and DecodeResponse reads them again after the reply. If TourRecording is 1 when the body is built and is set to 0 before the reply, the server records 1 while EnableTourRecording becomes false locally. A property set only after sending would be applied although it was never in the body. Reading the values once at sending closes both gaps, and with the new lines that example gives true.

So the local update has to be fixed at the time the body is built. I keep the selected object and its id in locals in BeforeSendRequest, use that id for modify_renronix_id, and prepare the local update there as a delegate held in pApplySentSettings. DecodeResponse then only decides whether to run it. A delegate suits this better than a set of extra fields, because the target and the four values belong together and are replaced together whenever a body is built. It also keeps the type of the tracker object out of this class, which so far only reaches it through the workspace.

The obvious alternative is to compare ids in DecodeResponse and skip the local write when the selection has moved. That would stop tracker 15 from being corrupted, but tracker 12 would still show the old value until something reloads it. Since the old object can simply be kept, there is no reason to lose a change the server has confirmed. Blocking the selection while a request runs would push the problem into every screen that uses this task, which is a worse place for it.

Keeping only the old object would introduce a fault of its own. The workspace may replace the object for the same tracker while the request is running, for instance after a refresh; whether it does so still has to be checked. The present lines would update the newer object in that case, and I do not want to lose that. So when the reply is applied I look at the current selection once more: if it exists and its id equals the id that was sent, it receives the settings, otherwise the object kept from sending does. I compare with object.Equals, which does not depend on what type RenronixID has.

A cleared selection is covered by the same check. Today, if SelectedPetRenronixForProfile is null when a successful reply is decoded and any of the four settings is present, the write fails with a null reference and the caller never gets its result. With the new lines the kept object is updated and the return code is handed back. A null selection at sending still fails where the id is read, as it does now.

There is one limit. If the user has moved to another tracker and the workspace has also built a fresh object for the first one elsewhere, only the kept object is updated. That fresh object probably comes from server data, and this class has no way to find it, so I leave that case alone.

Callers should notice nothing else. The settings screens pass either 1 or 0 for tour recording and energy saving, or a frequency together with the GPS flag, and the safe place dialog passes 0 for energy saving. All of those still end up in the same local properties. The conversion stays too: zero means false and any other number means true, so TourRecording 2 still gives true. A null setting is still not applied, and a return code other than 0 still leaves the local object as it was.

Each time a body is built the delegate is replaced, so a request object that is used again, or whose body is built again for a retry, always applies what its latest body contained. The delegate needs the Action type, hence the System import.

A test should build a request with tracker 12 selected, switch the workspace to 15, decode {"return":0}, and check that 12 has changed and 15 has not. Further cases are a new object with id 12 in the workspace, a null selection at decoding, a property changed after the body is built, and a non-zero return code, which must change nothing.

@@ -1,9 +1,11 @@
 /*
  * Changes settings of the tracker selected in the workspace, sending only the settings the caller
- * set. When the server answers 0, it copies those same settings onto the local
- * SelectedPetRenronixForProfile, so local state matches what was sent. Any non-empty reply is
+ * set. When the server answers 0, it copies those same settings onto the local object of the
+ * tracker the request was sent for, even if another one is selected by then, so local state
+ * matches what was sent. Any non-empty reply is
  * accepted, and the return code is handed back as enumBaseResults.
  */
+using System;
 using com.zalvono.ui;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -14,6 +16,10 @@
 	public class httpEditRenronixDetails : EXAHTTPTask2<enumBaseResults>
 	{
 		private KMClient pKMClient;
+		// Copies the settings of the last built request onto the tracker it was built for.
+		// Set in BeforeSendRequest, run by DecodeResponse when the server reports success.
+		private Action pApplySentSettings;
+
 		/// <summary>
 		/// Each of these four is optional: null means "leave unchanged", so that setting is neither
 		/// sent nor applied locally.
@@ -35,9 +41,11 @@
 			jsonResult["app_verification_code"] = pKMClient.KMSession.AppVerificationCode;
 			jsonResult["app_identity"] = pKMClient.AppIdentity;
 
-			// The target is read from the workspace here and again in DecodeResponse, so the same
-			// selection must still be in place when the reply is decoded.
-			jsonResult["modify_renronix_id"] = pKMClient.WorkSpace.SelectedPetRenronixForProfile.RenronixID;
+			// The target is fixed here, because the selection in the workspace may change before
+			// the reply is decoded.
+			var targetRenronix = pKMClient.WorkSpace.SelectedPetRenronixForProfile;
+			var targetRenronixID = targetRenronix.RenronixID;
+			jsonResult["modify_renronix_id"] = targetRenronixID;
 
 			if (UpdateFrequency != null) {
 				jsonResult["update_frequency"] = UpdateFrequency;
@@ -56,6 +64,37 @@
 			}
 
 			request.Parameters = jsonResult.ToString();
+
+			// The properties can be set again while the request is running, so keep what was sent.
+			var sentUpdateFrequency = UpdateFrequency;
+			var sentEnableGPSOnDefault = EnableGPSOnDefault;
+			var sentTourRecording = TourRecording;
+			var sentEnergySavingMode = EnergySavingMode;
+
+			pApplySentSettings = () => {
+				var renronix = targetRenronix;
+
+				// The workspace may hold a newer object for the same tracker by now; prefer that one.
+				var currentRenronix = pKMClient.WorkSpace.SelectedPetRenronixForProfile;
+				if (currentRenronix != null && object.Equals(currentRenronix.RenronixID, targetRenronixID)) {
+					renronix = currentRenronix;
+				}
+
+				if (sentUpdateFrequency != null) {
+					renronix.UpdateFrequency = (double)sentUpdateFrequency;
+				}
+				if (sentEnableGPSOnDefault != null) {
+					renronix.EnableGPSOnDefault = (bool)sentEnableGPSOnDefault;
+				}
+				if (sentTourRecording != null) {
+					// Any non-zero value counts as enabled, e.g. TourRecording 2 gives
+					// EnableTourRecording true, and 0 gives false.
+					renronix.EnableTourRecording = (sentTourRecording == 0) ? false : true;
+				}
+				if (sentEnergySavingMode != null) {
+					renronix.EnableEnergySavingMode = (sentEnergySavingMode == 0) ? false : true;
+				}
+			};
 		}
 
 		public override void ValidateResponse(object sender, EXAHTTPResponseValidator validator)
@@ -80,20 +119,7 @@
 
 			// The local object changes only on success; any other code leaves it as it was.
 			if (returnResult == 0) {
-				if (UpdateFrequency != null) {
-					pKMClient.WorkSpace.SelectedPetRenronixForProfile.UpdateFrequency = (double)UpdateFrequency;
-				}
-				if (EnableGPSOnDefault != null) {
-					pKMClient.WorkSpace.SelectedPetRenronixForProfile.EnableGPSOnDefault = (bool)EnableGPSOnDefault;
-				}
-				if (TourRecording != null) {
-					// Any non-zero value counts as enabled, e.g. TourRecording 2 gives
-					// EnableTourRecording true, and 0 gives false.
-					pKMClient.WorkSpace.SelectedPetRenronixForProfile.EnableTourRecording = (TourRecording == 0) ? false : true;
-				}
-				if (EnergySavingMode != null) {
-					pKMClient.WorkSpace.SelectedPetRenronixForProfile.EnableEnergySavingMode = (EnergySavingMode == 0) ? false : true;
-				}
+				pApplySentSettings();
 			}
 
 			return (enumBaseResults)returnResult;
